The lookup cache in slowniki.json does not record which server and database its lists came from. If someone points the program at another nexo database, or restores a different company, the window goes on offering statuses, features, accounts and operators from the old database. Their ids may mean something else there. I would like the cache to remember where it was read from. There should also be a way to ask whether it belongs to the connection now configured, so the UI can tell that a refresh is needed. The read log should also name the database.

Today SlownikiBazy keeps a single piece of provenance: Pobrano, the local time of the last read. PobierzZBazy opens a connection built from PolaczenieMssql, runs the six queries and writes the result to slowniki.json. Nothing in the object says which server or database that connection pointed at. WczytajZPliku hands back whatever is in the file. The main window loads it at start-up and uses the ids straight away. It fills its combos from Statusy and CechyZamowien, and it resolves saved names through NazwaPozycji. So a cache from one database can quietly serve another. Integer ids such as status or feature ids are local to each nexo database, so "status 5" can be a different thing elsewhere.

The fix is to store the origin next to Pobrano. I will add two string properties, Serwer and Baza, and fill them in PobierzZBazy. I will also add an instance method, DotyczyPolaczenia(PolaczenieMssql), which answers whether the cached lists belong to a given connection. The window can then decide for itself whether to warn or to refresh. Deciding that here would mean either throwing away the cache on load or changing what WczytajZPliku returns, and the current callers depend on it returning the cache as stored.

For the recorded values I take con.DataSource and con.Database from the open SqlConnection rather than copying the builder. con.Database after Open reports the database the session actually landed in. That matters when InitialCatalog is empty and the login's default database is used. The lists really came from that database, so that is what the cache should claim.

For the check, DotyczyPolaczenia builds the parameters again through ZbudujParametry and compares DataSource and InitialCatalog with the stored values. The comparison uses StringComparison.OrdinalIgnoreCase, since server and database names are not case-sensitive in the usual setups. It returns false when either stored value is empty. That covers a fresh empty instance and any cache saved before these properties existed. An unknown origin should not count as a match. A connection with an empty InitialCatalog also never matches, because I cannot tell which database it would open without connecting. False is the cautious answer, and it leads at worst to an unneeded refresh.

Compatibility: the properties default to "", just as the lists default to empty, so a new instance needs no null checks. An older slowniki.json without these keys should still deserialise through PlikJson.Wczytaj. The missing properties probably just keep their initialisers, assuming PlikJson uses System.Text.Json defaults, and that still needs a quick check. Nothing existing is renamed. WczytajZPliku, PobierzListeBaz and the records behave exactly as before. The file simply gains two keys when it is next written.

The read log is the other visible change. It becomes "Odczytano slowniki z bazy SQL {Baza} na {Serwer}: ...", with the counts unchanged after the colon. That way the log shows which database the lists were taken from.

An example. The connection has DataSource "serwer01" and InitialCatalog "Nexo_Firma". Today a read produces a cache that names neither. With the new code it stores Serwer "serwer01" and Baza "Nexo_Firma", and DotyczyPolaczenia returns true for that same connection, and also for "SERWER01"/"nexo_firma". If the user then switches the catalog to "Nexo_Test", the call returns false, so the window can ask for a refresh instead of showing Nexo_Firma's statuses. A cache file written by the current version loads with Serwer and Baza both "", so the call returns false until the next PobierzZBazy.

Tests should pin down several cases. DotyczyPolaczenia should return false on a new SlownikiBazy, and true when both values match ignoring case. It should return false when only the database differs, when only the server differs, and when the connection's InitialCatalog is empty. A round-trip through the JSON should keep Serwer and Baza, and loading JSON that lacks them should leave both as empty strings.

@@ -50,6 +50,14 @@
     public DateTime Pobrano { get; set; }
 
     /// <summary>
+    /// Server and database the lists were read from, set by PobierzZBazy; empty in a new
+    /// instance and in caches saved before the origin was recorded.
+    /// </summary>
+    public string Serwer { get; set; } = "";
+
+    public string Baza { get; set; } = "";
+
+    /// <summary>
     /// Lists start empty, so a new instance can be read without null checks.
     /// </summary>
     public List<OperatorNexo> Operatorzy { get; set; } = [];
@@ -84,6 +92,23 @@
     }
 
     public void ZapiszDoPliku() => PlikJson.Zapisz(Plik, this);
+
+    /// <summary>
+    /// True only when the cache was read from the same server and database as the given
+    /// connection, ignoring case. An unknown origin or an empty database name in the
+    /// connection never matches, so the caller should refresh the lists.
+    /// </summary>
+    public bool DotyczyPolaczenia(PolaczenieMssql polaczenie)
+    {
+        if (string.IsNullOrEmpty(Serwer) || string.IsNullOrEmpty(Baza))
+        {
+            return false;
+        }
+
+        SqlConnectionStringBuilder b = polaczenie.ZbudujParametry();
+        return string.Equals(Serwer, b.DataSource, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Baza, b.InitialCatalog, StringComparison.OrdinalIgnoreCase);
+    }
 
     public static SlownikiBazy PobierzZBazy(PolaczenieMssql polaczenie)
     {
@@ -98,6 +123,9 @@
         var s = new SlownikiBazy
         {
             Pobrano = DateTime.Now,
+            // The database the session actually opened, also when the connection names none.
+            Serwer = con.DataSource,
+            Baza = con.Database,
             Operatorzy = Czytaj(con, "SELECT Id, Login, Nazwa FROM ModelDanychContainer.Uzytkownicy WHERE Ukryty = 0 AND IsInRecycleBin = 0 ORDER BY Nazwa",
                 r => new OperatorNexo(r.GetGuid(0), r.GetString(1).Trim(), r.GetString(2).Trim())),
             Statusy = Czytaj(con, "SELECT Id, Nazwa FROM ModelDanychContainer.StatusyZamowieniaWysylkowego ORDER BY Lp",
@@ -121,7 +149,7 @@
         // The cache is written before the log and return, so a failing write propagates and
         // nothing is returned.
         s.ZapiszDoPliku();
-        Dziennik.Info($"Odczytano slowniki z bazy SQL: operatorow {s.Operatorzy.Count}, statusow {s.Statusy.Count}, cech zamowien {s.CechyZamowien.Count}, " +
+        Dziennik.Info($"Odczytano slowniki z bazy SQL {s.Baza} na {s.Serwer}: operatorow {s.Operatorzy.Count}, statusow {s.Statusy.Count}, cech zamowien {s.CechyZamowien.Count}, " +
                       $"cech towarow {s.CechyTowarow.Count}, kont integracji {s.KontaIntegracji.Count}, sposobow wysylki {s.MetodyWysylki.Count}");
 
         return s;
